While logging is on, loading or reading an image writes every byte of that image into the log as hex on a single line. For a large image this swamps the log and makes the surrounding entries hard to follow.

Let the owner of a logging connection choose how many image bytes go into such a line. A shortened line must show that it is incomplete and how large the image was. Unless a limit is chosen, the log must stay exactly as it is. A meaningless negative limit should be refused. The image data passed along or returned must never be affected.

When logging is on, LoadImage passes the image to the inner connection and then logs a prefix followed by ToHex(image). ReadImage does the same with the array it gets back, provided it is not null. Both calls give ToHex only the array, so the whole image is converted and lands on one line. The comment in LoadImage already admits that large images produce very long lines. Nobody can turn that down today short of not logging at all.

What helps a reader of such a log is usually the fact that an image went through, its size and perhaps its first bytes. The full contents matter less often, but some people may depend on them, for instance to compare two images from logs. So I want a choice rather than a new fixed behaviour, and the default has to remain the whole image. ToHex already takes a length, documented as converting that many bytes from index 0, with -1 meaning the whole array. I can build on that convention instead of inventing a second one.

I am making the choice a public property, ImageByteLimit, starting at -1. The other obvious home is an extra optional argument on BeginLogging, but a property leaves that signature alone and lets the limit be adjusted in the middle of a log. The session base class keeps its transport typed as LoggingConnection, so a session can set the property directly, without any change to the IEcuConnection interface. The value is not tied to one logging run; it stays until somebody sets it again.

The shortening lives in one private helper, ImageToHex, which both image methods call. Putting the limit inside ToHex would be shorter, but that method is static and its summary promises plain conversion of the requested bytes. It probably also serves the frame and packet lines, where payloads are likely small and cutting them would lose the very detail the log is for. Keeping the limit in a helper used only for images confines the effect to the two lines that cause the trouble.

A silently cut dump would be worse than a long one, because it could be mistaken for a complete small image. The helper therefore ends a shortened line with the logged and total counts. Take an image of 262144 bytes with the limit at 64. The present lines convert all 262144 bytes. The new ones convert the first 64 and finish with " ... (64 of 262144 bytes)". With the limit left at -1, the same image gives the same text as now. I am writing that suffix as a plain literal because a new resource entry would have to be created outside this class.

The boundaries need some care. An image whose length equals the limit is complete, so the comparison is image.Length <= limit and no suffix appears: 64 bytes under a limit of 64 read just as they do now, while 65 bytes get "(64 of 65 bytes)". A limit of 0 is useful in its own right, since it logs no contents but still gives the size. An empty image fits any limit. Values below -1 mean nothing, so the setter throws ArgumentOutOfRangeException and the old value stays in place.

A null image goes straight from the helper to ToHex, so whatever LoadImage does with null while logging is on does not change. ReadImage keeps its own null check in front. The helper copies the limit into a local first, so the comparison, the conversion and the printed count agree even if another thread sets the property in between. The image itself is only read, and ReadImage still returns the same array. The LoadImage comment needs rewording, since the whole image is no longer always logged.

Tests should wrap a fake connection and log to a memory stream. They should pin down that the default output is unchanged for both methods, that an image one byte over the limit is shortened with the right counts, and that one exactly at the limit is not. They should also cover a limit of 0, the rejection of -2, and that the inner connection receives the full image while the log is shortened.

@@ -31,6 +31,28 @@
 
     private bool isLogging;
 
+    private int imageByteLimit = -1;
+
+    /// <summary>
+    /// Most image bytes that LoadImage and ReadImage write to the log; -1, the default, means the
+    /// whole image. It may be changed at any time and is kept across BeginLogging calls.
+    /// </summary>
+    public int ImageByteLimit
+    {
+        get
+        {
+            return imageByteLimit;
+        }
+        set
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            imageByteLimit = value;
+        }
+    }
+
     public bool IsLogging
     {
         get
@@ -498,12 +520,12 @@
 
     public void LoadImage(byte[] image)
     {
-        // The whole image is logged as one hex line after loading, so large images produce very
-        // long lines.
+        // The image is logged as one hex line after loading. Large images produce very long lines
+        // unless ImageByteLimit is set; the inner connection always gets the whole image.
         inner.LoadImage(image);
         if (IsLogging)
         {
-            Log(ResourceText.GetString(30838) + ToHex(image));
+            Log(ResourceText.GetString(30838) + ImageToHex(image));
         }
     }
 
@@ -519,7 +541,7 @@
         // itself is returned unchanged.
         if (IsLogging && array != null)
         {
-            Log(ResourceText.GetString(30813) + ToHex(array));
+            Log(ResourceText.GetString(30813) + ImageToHex(array));
         }
         return array;
     }
@@ -703,6 +725,20 @@
     }
 
     /// <summary>
+    /// Converts a loaded or read image for the log. When ImageByteLimit cuts it short, the text
+    /// ends with the logged and total byte counts, so it cannot pass for a whole image.
+    /// </summary>
+    private string ImageToHex(byte[] image)
+    {
+        int limit = ImageByteLimit;
+        if (image == null || limit == -1 || image.Length <= limit)
+        {
+            return ToHex(image);
+        }
+        return ToHex(image, limit) + string.Format(" ... ({0} of {1} bytes)", limit, image.Length);
+    }
+
+    /// <summary>
     /// Converts bytes to text one format call at a time. A length of -1 means the whole array; any
     /// other value converts that many bytes from index 0, and a value beyond data.Length fails on
     /// the array access.
